In the property grid, a monitoring point that has no displacement data shows zero for its 2D, 3D, easting, northing and elevation displacement. A user cannot tell it from a point that was measured and has not moved, which is a misleading answer in a monitoring tool. Those five cells should be empty when the point has no displacement value to show. A measured displacement, including a real zero, must keep its present value and formatting, and the rows must keep their order, category and texts. All five rows should follow one common rule.

The five displacement rows each read their value through a null-conditional chain that starts at the entity, goes through Displacement and ends at one component, such as Delta2D or DeltaEasting. Each chain closes with a fallback to default(double). Whenever a link is null, the getter hands the grid 0.0, and LinearValueConverter is attached to format it as if it were a length.

That fallback is the cause of the problem. The comment above the 2D row even says that a point with no displacement data shows zero rather than an empty cell. For a monitoring point, zero is a meaningful reading: it says the point was observed and stayed where it was. Absence of data says nothing about movement, and the two should not look alike.

Take a point whose Displacement is null. Today all five getters return 0.0, and all five cells show a formatted zero. Under the new rule all five getters return an empty string and the cells stay blank. Now take a point whose Delta2D is 0.012. The getter returns 0.012 today and still returns 0.012 afterwards, with the same converter attached. A point whose Delta2D is exactly 0.0 also keeps its formatted zero, because a value is present there.

The smallest idea is to drop the fallback and let the getters return null. I do not want to rely on that, because the result goes through LinearValueConverter, and how that converter treats null would still have to be checked. Returning an empty string while keeping the converter has the same weakness, since the converter is evidently meant for numbers. So the choice of value and the choice of converter belong together: a number comes with the converter, and empty text comes without it. The rows already declare typeof(string) as their type, so plain text probably displays as it is.

Leaving the rows out altogether for such a point is another option. I reject it because a missing row looks like a feature that does not exist, whereas an empty cell next to its label tells the user that the component is known but has no value. It would also make the layout of the grid jump when moving from one point to another.

With that decision in hand, writing it five times would be poor. The five constructions differ only in the component they read, the property key, the display name and the description. The category, the editor, the row key format and the attributes are the same everywhere. I therefore move the construction into one private method, CreateDisplacementCreator, and let each row pass only what is its own. The rule for missing data then lives in a single place and cannot drift between components.

The component reader is a Func from IMonitoringPoint to a nullable double. This keeps the existing chain almost word for word in each row and avoids naming the type of Displacement, which the present getters never need to do. It also lets the decision rest on the component itself and not on Displacement alone: if the chain yields no value for any reason, the row is empty. Whether a present Displacement can lack a single component is something I leave open, and the method copes either way.

The method asks the reader once, while the row is being built, whether the point has a value. If it does, the getter reads the live value from the entity it is given and the converter is attached. If it does not, the getter returns string.Empty and only the project attribute is attached. The converter is a fixed part of the row's attributes, so this has to be settled at build time and cannot be left to the getter.

That has a consequence worth stating. If a point gains its first displacement while an already built row is still on screen, the cell stays empty until the collection is built again. Letting the getter return the number straight away would be worse, because it would appear without the length formatting. In the opposite case, where a displacement disappears after the row is built, the getter still falls back to 0.0, since the attached converter expects a number. The grid probably rebuilds its rows when the selection or data changes, but that should be checked by hand.

A null entity deserves a look too. The present displacement getters tolerate it, because the chain begins with a null-conditional access right after the cast. The new readers begin the same way, so asking a null point for its component gives no value and the row is built as an empty one without throwing. Only the outcome moves, from 0.0 to empty text, which fits the general rule.

Selecting several points at once is the other case I would try. Each point gets its own rows, and a mixture of measured and unmeasured points now yields a number from one and empty text from another. Before, the unmeasured one would have offered 0.0, which could even have agreed with a measured zero. How the grid merges differing rows is outside this method and still has to be checked, but treating those two as different is the right answer.

For everyone else, little moves. MyPropertyCollection keeps its signature and still returns the collection it was given. The five rows are still added by the same WrapperHelper calls in the same order, with the same property keys, category and localized texts, and they stay read-only because null is still passed where a setter would go. The row key is still a fresh GUID joined to the editor name. Code that reads the value of one of these rows for a point without displacement now gets an empty string where it got a double, and that is the intended difference.

Three comments describe the zero fallback: the ones above the 2D, easting and northing rows. They would become false, so they change along with the behaviour. The remark on the elevation row only says that it shares the same null handling, which stays true. I leave the thresholds that follow alone, because what a limit that is not set should look like is a separate question.

A test should build the collection for a point with a null Displacement and pin down that all five displacement rows exist and yield an empty string with no LinearValueConverter attached. A second test should give every component a distinct value, say 1.0 to 5.0, and check that each key returns its own number with the converter present, since a mixed-up reader is the likeliest slip in this kind of rewrite. A third should use a Displacement whose components are all 0.0 and confirm that the rows still return 0.0 and not empty text. That last one guards the distinction the whole change is about.

@@ -205,91 +205,50 @@
             WrapperHelper.AddPropertyDescriptorToCollection(wrappedPoint, commonPropertyGridCollection, referenceDateCreator);
 
 
-            // A getter such as this one uses a null-conditional chain: a null entity or a missing
-            // Displacement yields 0.0. A point with no displacement data therefore shows zero
-            // rather than an empty cell. LinearValueConverter formats the number.
-            PropertyDescriptorCreator displacement2DCreator = new DefaultGenericGridPropertyDescriptorCreator<TypeConverterTextBoxEdit, TypeConverterTextBoxEdit.TypeConverterTextBoxEditData>(project, null,
-                new GetData((e, p) => (((IMonitoringPoint)e)?.Displacement?.Delta2D) ?? default(double)),
+            // A null entity or a missing Displacement gives no value, and the cell is then left
+            // empty, so it cannot be mistaken for a measured displacement of zero.
+            PropertyDescriptorCreator displacement2DCreator = CreateDisplacementCreator(wrappedPoint, project,
+                point => point?.Displacement?.Delta2D,
                 PropertyKeys.Coordinate_2D_Displacement,
-                typeof(string),
-                $"{Guid.NewGuid()}|{nameof(TypeConverterTextBoxEdit)}",
-                StrongTypedStringTable.WMonitoringPoint_Category_Displacement,
                 StrongTypedStringTable.WMonitoringPoint_Properties_Displacement_2D_DisplayName,
-                StrongTypedStringTable.WMonitoringPoint_Properties_Displacement_2D_Description,
-                new List<Attribute>
-                {
-                    new ProjectContainerAttribute(project),
-                    new TypeConverterAttribute(typeof(LinearValueConverter))
-                });
+                StrongTypedStringTable.WMonitoringPoint_Properties_Displacement_2D_Description);
             // The 2D and 3D displacement rows share the displacement category with the easting,
             // northing and elevation rows added next.
             WrapperHelper.AddPropertyDescriptorToCollection(wrappedPoint, commonPropertyGridCollection, displacement2DCreator);
 
-            PropertyDescriptorCreator displacement3DCreator = new DefaultGenericGridPropertyDescriptorCreator<TypeConverterTextBoxEdit, TypeConverterTextBoxEdit.TypeConverterTextBoxEditData>(project, null,
-                new GetData((e, p) => (((IMonitoringPoint)e)?.Displacement?.Delta3D) ?? default(double)),
+            PropertyDescriptorCreator displacement3DCreator = CreateDisplacementCreator(wrappedPoint, project,
+                point => point?.Displacement?.Delta3D,
                 PropertyKeys.Coordinate_3D_Displacement,
-                typeof(string),
-                $"{Guid.NewGuid()}|{nameof(TypeConverterTextBoxEdit)}",
-                StrongTypedStringTable.WMonitoringPoint_Category_Displacement,
                 StrongTypedStringTable.WMonitoringPoint_Properties_Displacement_3D_DisplayName,
-                StrongTypedStringTable.WMonitoringPoint_Properties_Displacement_3D_Description,
-                new List<Attribute>
-                {
-                    new ProjectContainerAttribute(project),
-                    new TypeConverterAttribute(typeof(LinearValueConverter))
-                });
+                StrongTypedStringTable.WMonitoringPoint_Properties_Displacement_3D_Description);
             WrapperHelper.AddPropertyDescriptorToCollection(wrappedPoint, commonPropertyGridCollection, displacement3DCreator);
 
-            // The easting component reads DeltaEasting with the same fallback to 0.0 when any link
-            // in the chain is null.
-            PropertyDescriptorCreator eastingDisplacementCreator = new DefaultGenericGridPropertyDescriptorCreator<TypeConverterTextBoxEdit, TypeConverterTextBoxEdit.TypeConverterTextBoxEditData>(project, null,
-                new GetData((e, p) => (((IMonitoringPoint)e)?.Displacement?.DeltaEasting) ?? default(double)),
+            // The easting component reads DeltaEasting and is likewise left empty when any link in
+            // the chain is null.
+            PropertyDescriptorCreator eastingDisplacementCreator = CreateDisplacementCreator(wrappedPoint, project,
+                point => point?.Displacement?.DeltaEasting,
                 PropertyKeys.Coordinate_Easting_Displacement,
-                typeof(string),
-                $"{Guid.NewGuid()}|{nameof(TypeConverterTextBoxEdit)}",
-                StrongTypedStringTable.WMonitoringPoint_Category_Displacement,
                 StrongTypedStringTable.WMonitoringPoint_Properties_Displacement_Easting_DisplayName,
-                StrongTypedStringTable.WMonitoringPoint_Properties_Displacement_Easting_Description,
-                new List<Attribute>
-                {
-                    new ProjectContainerAttribute(project),
-                    new TypeConverterAttribute(typeof(LinearValueConverter))
-                });
+                StrongTypedStringTable.WMonitoringPoint_Properties_Displacement_Easting_Description);
             WrapperHelper.AddPropertyDescriptorToCollection(wrappedPoint, commonPropertyGridCollection, eastingDisplacementCreator);
 
-            // The northing component reads DeltaNorthing, again falling back to 0.0 on a null
-            // entity or displacement.
-            PropertyDescriptorCreator northingDisplacementCreator = new DefaultGenericGridPropertyDescriptorCreator<TypeConverterTextBoxEdit, TypeConverterTextBoxEdit.TypeConverterTextBoxEditData>(project, null,
-                new GetData((e, p) => (((IMonitoringPoint)e)?.Displacement?.DeltaNorthing) ?? default(double)),
+            // The northing component reads DeltaNorthing, again left empty on a null entity or
+            // displacement.
+            PropertyDescriptorCreator northingDisplacementCreator = CreateDisplacementCreator(wrappedPoint, project,
+                point => point?.Displacement?.DeltaNorthing,
                 PropertyKeys.Coordinate_Northing_Displacement,
-                typeof(string),
-                $"{Guid.NewGuid()}|{nameof(TypeConverterTextBoxEdit)}",
-                StrongTypedStringTable.WMonitoringPoint_Category_Displacement,
                 StrongTypedStringTable.WMonitoringPoint_Properties_Displacement_Northing_DisplayName,
-                StrongTypedStringTable.WMonitoringPoint_Properties_Displacement_Northing_Description,
-                new List<Attribute>
-                {
-                    new ProjectContainerAttribute(project),
-                    new TypeConverterAttribute(typeof(LinearValueConverter))
-                });
+                StrongTypedStringTable.WMonitoringPoint_Properties_Displacement_Northing_Description);
             WrapperHelper.AddPropertyDescriptorToCollection(wrappedPoint, commonPropertyGridCollection, northingDisplacementCreator);
 
 
             // The elevation component, the last displacement row, reads DeltaElevation with the
             // same null handling.
-            PropertyDescriptorCreator elevationDisplacementCreator = new DefaultGenericGridPropertyDescriptorCreator<TypeConverterTextBoxEdit, TypeConverterTextBoxEdit.TypeConverterTextBoxEditData>(project, null,
-                new GetData((e, p) => (((IMonitoringPoint)e)?.Displacement?.DeltaElevation) ?? default(double)),
+            PropertyDescriptorCreator elevationDisplacementCreator = CreateDisplacementCreator(wrappedPoint, project,
+                point => point?.Displacement?.DeltaElevation,
                 PropertyKeys.Coordinate_Elevation_Displacement,
-                typeof(string),
-                $"{Guid.NewGuid()}|{nameof(TypeConverterTextBoxEdit)}",
-                StrongTypedStringTable.WMonitoringPoint_Category_Displacement,
                 StrongTypedStringTable.WMonitoringPoint_Properties_Displacement_Elevation_DisplayName,
-                StrongTypedStringTable.WMonitoringPoint_Properties_Displacement_Elevation_Description,
-                new List<Attribute>
-                {
-                    new ProjectContainerAttribute(project),
-                    new TypeConverterAttribute(typeof(LinearValueConverter))
-                });
+                StrongTypedStringTable.WMonitoringPoint_Properties_Displacement_Elevation_Description);
             WrapperHelper.AddPropertyDescriptorToCollection(wrappedPoint, commonPropertyGridCollection, elevationDisplacementCreator);
 
             // thresholds
@@ -432,6 +391,35 @@
             // The caller's collection is filled in place and returned, so the caller and the
             // return value refer to the same object.
             return commonPropertyGridCollection;
+        }
+
+        /// <summary>
+        /// Creates the read-only row of one displacement component. The cell is empty when the
+        /// point has no value for that component.
+        /// </summary>
+        private static PropertyDescriptorCreator CreateDisplacementCreator(IMonitoringPoint monitoringPoint, Project project,
+            Func<IMonitoringPoint, double?> readComponent, Guid propertyKey, string displayName, string description)
+        {
+            // The converter formats numbers, so it is attached only when there is a number to show.
+            GetData getData = new GetData((e, p) => string.Empty);
+            List<Attribute> attributes = new List<Attribute>
+            {
+                new ProjectContainerAttribute(project)
+            };
+            if (readComponent(monitoringPoint).HasValue)
+            {
+                getData = new GetData((e, p) => readComponent((IMonitoringPoint)e) ?? default(double));
+                attributes.Add(new TypeConverterAttribute(typeof(LinearValueConverter)));
+            }
+            return new DefaultGenericGridPropertyDescriptorCreator<TypeConverterTextBoxEdit, TypeConverterTextBoxEdit.TypeConverterTextBoxEditData>(project, null,
+                getData,
+                propertyKey,
+                typeof(string),
+                $"{Guid.NewGuid()}|{nameof(TypeConverterTextBoxEdit)}",
+                StrongTypedStringTable.WMonitoringPoint_Category_Displacement,
+                displayName,
+                description,
+                attributes);
         }
 
         /// <summary>
